Verification codes of 20 characters are shown to citizens in groups, as "ACDE FHJK LMNP QRTU VWXY", but looking one up only works with the bare uppercase form. If someone types it back exactly as printed, with spaces or hyphens between groups or in lowercase, it is treated as not found. The lookup should accept these common ways of writing a 20-character code. Formatting a code that is already grouped or in lowercase should give the usual grouped uppercase form. Portafirmas and TSA codes should keep behaving exactly as they do now.

Today `Load` starts with `EsValido`. For a 20-character code, that check rejects any character outside the uppercase alphabet "ACDEFHJKLMNPQRTUVWXYZ23479", and it rejects every length other than 14, 15 and 20. So "ACDE FHJK LMNP QRTU VWXY" (24 characters) gets false, and so does its lowercase bare form, which fails the alphabet check. Either way `Load` returns null. Yet `FormatearCodigoCsv` produces exactly that spaced form for display. The file prints a form it cannot read back, and that is the gap to close.

I want one public static helper next to `FormatearCodigoCsv` that turns user input into the stored form. It drops whitespace and hyphens. If what remains is exactly 20 characters, it returns that uppercased with `ToUpperInvariant`. In every other case it returns the input untouched. `Load` calls it right after its null check, before `EsValido`, so the checksum, the `cv.ccsv=:csv` query and the fingerprint check all see the canonical code. The helper is public so pages can normalise a code before building a `ContextoCsv` or a link with it.

I limit normalisation to inputs that reduce to 20 characters on purpose. Portafirmas lookups compare `cclaveacceso` exactly, and 14-character codes have no check character. Uppercasing or stripping those could change which row matches, and the prefix test on "P"/"T" for 15-character codes must also see the code as typed. With the rule above, a 15-character code with a stray trailing space is stripped to 15, not 20, so the original string goes on and fails as it does today. The 14/15 paths, and the row prefetched by `ContextoCsv` for them, are unaffected. That class prefetches only by the code it was given, and the reuse test in `Load` compares against `codigoCsv`. For 20-character codes that prefetch is probably never used, so normalising in `Load` does not break the reuse rule.

I leave `EsValido` strict. It is public and documented as a check on the given string, and its comment says lowercase is rejected. Loosening it would change what other callers get. `Load` now hands it an already normalised code, which is enough. I also considered normalising inside `ContextoCsv`, but that class is not my concern here, and the need is specific to 20-character codes read by this file.

`FormatearCodigoCsv` should run the same helper first. Then a code that arrives already grouped, hyphenated or in lowercase comes out in the canonical "XXXX XXXX XXXX XXXX XXXX" uppercase form instead of being passed through or grouped in lowercase. `CodigoCsvFormateado` feeds it the stored `_CodigoCsv`, which is already bare uppercase, so that property gives the same result as before. Its comment, which says other lengths come back unchanged, has to be corrected, and so does the `Load` parameter doc that says 20-character codes are accepted only "sin guiones ni espacios".

Two examples. "acde fhjk lmnp qrtu vwxy" currently gets false from `EsValido` (length 24), and `Load` returns null. With the helper it becomes "ACDEFHJKLMNPQRTUVWXY", which goes through the checksum and the database lookup like any typed bare code. For formatting, `FormatearCodigoCsv("ACDE-FHJK-LMNP-QRTU-VWXY")` now returns the 24-character input unchanged, and `FormatearCodigoCsv("acdefhjklmnpqrtuvwxy")` returns "acde fhjk lmnp qrtu vwxy". With the change both give "ACDE FHJK LMNP QRTU VWXY".

Some edge cases. Characters that uppercase outside ASCII, or stray punctuation other than hyphens, still reach `EsValido`, which rejects them through its alphabet check, so nothing new gets past validation. A null input still returns null from both `Load` and `FormatearCodigoCsv` before the helper runs, and the helper returns null for null too. Whitespace is matched with `Char.IsWhiteSpace`, so tabs and non-breaking spaces copied from documents are dropped as well.

Tests should pin down several things. Spaced, hyphenated and lowercase 20-character inputs normalise to the bare uppercase code, and a bare canonical code comes back identical. A 15-character code starting with "p" or containing a space is returned unchanged. `FormatearCodigoCsv` is idempotent on its own output, and `EsValido` still returns false for lowercase input.

@@ -69,13 +69,17 @@
         /// Contexto con este CSV.
         /// </param>
         /// <param name="codigoCsv">
-        ///   <para>Cadena de texto con el CSV. Acepta los valores de 20 caracteres de PAdES ENI sin guiones ni espacios, 
-        ///   y los de 14/15 caracteres de Portafirmas y TSA.</para>
+        ///   <para>Cadena de texto con el CSV. Acepta los valores de 20 caracteres de PAdES ENI con o sin espacios o guiones
+        ///   entre grupos y en mayúsculas o minúsculas (se normalizan con <see cref="NormalizarCodigoCsv"/>),
+        ///   y los de 14/15 caracteres de Portafirmas y TSA tal cual.</para>
         /// </param>
         /// <returns>Objeto correspondiente con los datos del CSV, o <see langword="null"/> si no existe.</returns>
         public static Csv Load(ContextoCsv cc, string codigoCsv, byte[] huella = null)
         {
             if (codigoCsv == null) return null;
+            // 20-character codes may arrive grouped as shown to users or in lowercase; they are
+            // brought to their stored form before any check. Other codes are left as typed.
+            codigoCsv = NormalizarCodigoCsv(codigoCsv);
             // A checksum mismatch (false) makes Load return null. A null result, as for
             // 14-character codes, lets the lookup go ahead.
             bool? valido = EsValido(cc, codigoCsv);
@@ -437,9 +441,12 @@
         public static string FormatearCodigoCsv(string codigoCsv)
         {
             if (codigoCsv == null) return null;
+            // Input already grouped, hyphenated or in lowercase is first brought to the bare
+            // uppercase form, so it formats the same as the stored code.
+            codigoCsv = NormalizarCodigoCsv(codigoCsv);
             // 20-character codes become five groups of four separated by single spaces, e.g.
-            // ACDEFHJKLMNPQRTUVWXY becomes "ACDE FHJK LMNP QRTU VWXY". Codes of other lengths come
-            // back unchanged.
+            // ACDEFHJKLMNPQRTUVWXY becomes "ACDE FHJK LMNP QRTU VWXY". Codes that do not reduce to
+            // 20 characters come back unchanged.
             if (codigoCsv.Length == 20)
             {
                 StringBuilder formateado = new StringBuilder();
@@ -458,6 +465,25 @@
             {
                 return codigoCsv;
             }
+        }
+        /// <summary>
+        /// Obtener el código sin formato para un código dado, tal como se busca en la base de datos
+        /// </summary>
+        /// <param name="codigoCsv">Código a normalizar</param>
+        /// <returns>Código normalizado</returns>
+        public static string NormalizarCodigoCsv(string codigoCsv)
+        {
+            if (codigoCsv == null) return null;
+            // Only input that reduces to 20 characters once whitespace and hyphens are dropped is
+            // touched: those are PAdES ENI codes, whose alphabet is uppercase. Portafirmas and TSA
+            // codes, and anything else, come back exactly as given.
+            StringBuilder limpio = new StringBuilder(codigoCsv.Length);
+            foreach (char c in codigoCsv)
+                if (!Char.IsWhiteSpace(c) && c != '-')
+                    limpio.Append(c);
+            if (limpio.Length != 20)
+                return codigoCsv;
+            return limpio.ToString().ToUpperInvariant();
         }
         /// <summary>Identificador del objeto en el sistema desde el que se nos ofrece (cuando es Portafirmas, se trata del IPK_DOCUMENTO).</summary>
         public int Id
